The user curve tests check culture-dependent formatting for only one country code, 1031, and only through a direct UpdateAppletItem call. Nothing checks that a point culture such as 1033 keeps its dot. Nothing checks that a comma typed into a grid cell is stored correctly, or that the chart and the output range read comma-formatted numbers as decimals. The save-and-restore of the thread culture is written inline, so each new culture test would have to copy it. Cover these culture cases, and let every culture test protect the thread culture the same way.

Today one fact covers culture. TheTableFollowsTheCultureOfTheCountryCode saves Thread.CurrentThread.CurrentCulture and uploads. It sets "&&private&&CountryCode" to "1031" and opens the control. It then asserts three things: the control's LCID is 1031, the second input cell reads "2,5", and UpdateAppletItem(1, 2.25, 20.5) stores "2,25" and "20,5". A finally block puts the thread culture back, because the control switches it while registering and a leaked comma culture would break later tests that expect "2.5".

That test proves the comma path for one entry point. It leaves several gaps that the control's job makes relevant. It never shows that a second country code gives a different separator. A control that always formats with a comma would pass. Grid edits, which EditsAreWrittenBackAndWriteStoresThemInTheDevice checks only with dot input ("6.25", "50"), are never tried with a comma. The chart assertion in RegisterShowsTheStoredCurveInTheGridAndTheChart and the range assertions in AnOutputRangeThatDoesNotFitIsTurnedBack also run only in the default culture. A control that formats for the grid with the country culture but parses numbers for the chart or the range with another culture would read "2,5" badly, and no test would notice.

The first step is to turn the single fact into a theory over the country code. It takes four parameters: the code, the expected second cell, and the expected stored input and output after UpdateAppletItem(1, 2.25, 20.5). The rows are ("1031", "2,5", "2,25", "20,5") and ("1033", "2.5", "2.25", "20.5"). Both LCIDs exist in .NET, one with a comma decimal separator and one with a point. The LCID assertion becomes int.Parse(countryCode, CultureInfo.InvariantCulture), so it reads the code itself rather than a literal. The invariant culture keeps that parse free of whatever culture the thread has at that moment. The 1031 row checks exactly what the current fact checks, so nothing is loosened.

Every new culture test needs the same save-and-restore, so I move it into a private helper, InCulture, next to Grid, Button and Column. It takes an Action, saves CurrentCulture, runs the action in try, and restores the culture in finally. That last part matters when an assertion inside throws. The helper restores only CurrentCulture, as the existing finally does. I do not add CurrentUICulture, because nothing in the file says the control touches it. The file header names the helpers, so I extend that sentence to mention InCulture and why it exists. Otherwise the comment would no longer describe the helper set.

The existing test sets the country code after Upload and before Open. Each new test would repeat that step, so Open gets an optional countryCode parameter, defaulting to null. When it is not null, Open calls dtm.Set("&&private&&CountryCode", countryCode) before constructing the control and calling Register. That keeps the order the current test relies on: the culture is chosen while the control binds to its items. Every existing call, Open(dtm), passes nothing and behaves as before. Open is private, so no other file depends on its signature.

I considered setting the culture on the thread directly instead of going through the country code. The control's own job is to pick the culture from the "&&private&&CountryCode" item. A test that switched the thread culture itself would bypass the very behaviour being checked, and the control probably overwrites the thread culture at registration anyway. Going through the item is the honest path.

The second new case covers the chart in a comma culture. Under "1031", the control shows "2,5" in the grid. The test asserts that chartControl1.Points[0] still equals { 0, 2.5, 5, 7.5, 10 } and that YMaxValue is 100f. These are the same values RegisterShowsTheStoredCurveInTheGridAndTheChart expects in the default culture. If the chart built its points by parsing the formatted grid strings with the wrong culture, "2,5" could come back as 25 or fail outright. This test would catch that.

The third case covers a grid edit in the comma culture. The test opens with "1031", sets cell [0, 2] to "6,25" and cell [1, 2] to "50,5", and expects the _02 input and output items to hold "6,25" and "50,5". That mirrors the dot-culture edit in the existing write-back test, and it matches how UpdateAppletItem formats numbers under 1031 in the theory above. The grid's write-back probably goes through the same formatting. If it parsed with the invariant culture instead, "6,25" would likely become 625 and be stored as "625". I do not assert device values here. The device side's format is already pinned by the write test in the default culture, and the question is only the item store.

The fourth case covers the output range. AnOutputRangeThatDoesNotFitIsTurnedBack sets the upper range to "80" and expects YMaxValue 80f. Under "1031" I set it to "80,5" and expect YMaxValue 80.5f. Then I set the lower range to "90" and expect it to be set back to "0", as the existing test shows for the plain 80 case. With a culture-correct parse, 90 is above 80.5, so the correction applies. If the comma were ignored and "80,5" were read as 805, YMaxValue would be 805f and the first assertion would fail. If the comma caused a parse failure, the control would probably keep 100 and the assertion would fail too. Both wrong readings are caught by the first assertion alone. The second ties the comma value into the range check itself.

To compare the two codes on one input: with "1033", the second cell is "2.5", and UpdateAppletItem(1, 2.25, 20.5) stores "2.25" and "20.5". With "1031", the same call stores "2,25" and "20,5" and the cell reads "2,5". That is the current behaviour of the single fact, now stated as one row of two. For the range, "80,5" under 1031 should give 80.5f, while the existing "80" under the default culture still gives 80f. That test is unchanged.

All four culture tests run inside InCulture, so a failure in any of them cannot leave the thread in a comma culture. Under xUnit, tests in one class run sequentially on whatever thread runs them. A leaked culture could otherwise change the dot-based expectations of RegisterShowsTheStoredCurveInTheGridAndTheChart or EditsAreWrittenBackAndWriteStoresThemInTheDevice, depending on order. The Dtm instance is still disposed inside the action by its using block, before the culture is restored. That matches the nesting of the current fact.

InCulture takes an Action, so the file needs using System. That is the one new import, placed first in the alphabetically ordered using block. Nothing else changes. The print theory, the enabling test, the read test, the point-count test and the helpers Grid, Button and Column stay as they are. No existing assertion is removed or weakened: the 1031 checks survive verbatim as a theory row, with their comment adjusted to speak of both codes.

@@ -4,8 +4,10 @@
  * and the Read and Write buttons move points between the items and the device. The tests also
  * cover culture-dependent number formatting, enabling by connection and user level, range and
  * point-count correction, and the paged printing of the grid. The helpers Open, Grid, Button and
- * Column register a fresh control and find its single grid and toolstrip buttons.
+ * Column register a fresh control and find its single grid and toolstrip buttons, and InCulture
+ * restores the thread culture that a control registered with a country code switches.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -42,34 +44,66 @@
             }
         }
 
-        [Fact]
-        public void TheTableFollowsTheCultureOfTheCountryCode()
-        {
-            // The control switches the thread culture, so the test saves the culture and restores
-            // it in finally to keep other tests unaffected.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+        [Theory]
+        [InlineData("1031", "2,5", "2,25", "20,5")]
+        [InlineData("1033", "2.5", "2.25", "20.5")]
+        public void TheTableFollowsTheCultureOfTheCountryCode(string countryCode, string cell, string input, string output)
+        {
+            // The control switches the thread culture, so InCulture restores it afterwards to keep
+            // other tests unaffected.
+            InCulture(() =>
             {
                 using (Dtm dtm = new Dtm())
                 {
                     dtm.Upload();
-                    // Country code 1031 selects the culture with that LCID, which uses a comma as
-                    // its decimal separator, as the "2,5" cell shows.
-                    dtm.Set("&&private&&CountryCode", "1031");
-                    UserCurve curve = Open(dtm);
-                    Assert.Equal(1031, curve.ObjCurrentCultureInfo.LCID);
-                    Assert.Equal("2,5", Column(curve, 0)[1]);
+                    // The country code selects the culture with that LCID. 1031 uses a comma as its
+                    // decimal separator and 1033 a point, as the second cell shows.
+                    UserCurve curve = Open(dtm, countryCode);
+                    Assert.Equal(int.Parse(countryCode, CultureInfo.InvariantCulture), curve.ObjCurrentCultureInfo.LCID);
+                    Assert.Equal(cell, Column(curve, 0)[1]);
                     // Writing point 1 through UpdateAppletItem stores the numbers formatted in the
-                    // same comma culture.
+                    // same culture.
                     new ClsDtgUserCurveNew { ObjUserCurve = curve, ObjAppletManager = dtm.Manager }.UpdateAppletItem(1, 2.25, 20.5);
-                    Assert.Equal("2,25", dtm.Get("Linearizationpoint_InputValue_01"));
-                    Assert.Equal("20,5", dtm.Get("Linearizationpoint_OutputValue_01"));
+                    Assert.Equal(input, dtm.Get("Linearizationpoint_InputValue_01"));
+                    Assert.Equal(output, dtm.Get("Linearizationpoint_OutputValue_01"));
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void TheChartHoldsTheStoredPointsInACommaCulture()
+        {
+            InCulture(() =>
+            {
+                using (Dtm dtm = new Dtm())
+                {
+                    dtm.Upload();
+                    // Under 1031 the grid shows "2,5", yet the chart still holds the numeric inputs
+                    // rather than values misread through the comma.
+                    UserCurve curve = Open(dtm, "1031");
+                    Assert.Equal(new double[] { 0, 2.5, 5, 7.5, 10 }, curve.chartControl1.Points[0]);
+                    Assert.Equal(100f, curve.YMaxValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void GridEditsInACommaCultureAreWrittenBackInThatCulture()
+        {
+            InCulture(() =>
+            {
+                using (Dtm dtm = new Dtm())
+                {
+                    dtm.Upload();
+                    UserCurve curve = Open(dtm, "1031");
+                    // Cells typed with a comma are stored with the comma, the same way
+                    // UpdateAppletItem formats numbers under 1031.
+                    Grid(curve)[0, 2].Value = "6,25";
+                    Grid(curve)[1, 2].Value = "50,5";
+                    Assert.Equal("6,25", dtm.Get("Linearizationpoint_InputValue_02"));
+                    Assert.Equal("50,5", dtm.Get("Linearizationpoint_OutputValue_02"));
+                }
+            });
         }
 
         [Fact]
@@ -194,6 +228,25 @@
         }
 
         [Fact]
+        public void AnOutputRangeIsReadInTheCultureOfTheCountryCode()
+        {
+            InCulture(() =>
+            {
+                using (Dtm dtm = new Dtm())
+                {
+                    dtm.Upload();
+                    UserCurve curve = Open(dtm, "1031");
+                    // Under 1031 a range written with a comma is a decimal value, so YMaxValue
+                    // becomes 80.5 and the lower-range check compares against it.
+                    dtm.Set("Mapper_LIN_UpperRange", "80,5");
+                    Assert.Equal(80.5f, curve.YMaxValue);
+                    dtm.Set("Mapper_LIN_LowerRange", "90");
+                    Assert.Equal("0", dtm.Get("Mapper_LIN_LowerRange"));
+                }
+            });
+        }
+
+        [Fact]
         public void APointCountAboveTheRowsIsClampedAndClassificationIsRaised()
         {
             using (Dtm dtm = new Dtm())
@@ -256,8 +309,12 @@
             }
         }
 
-        private static UserCurve Open(Dtm dtm)
-        {
+        private static UserCurve Open(Dtm dtm, string countryCode = null)
+        {
+            // A country code is set before Register, so the control picks its culture while it
+            // binds to the items.
+            if (countryCode != null)
+                dtm.Set("&&private&&CountryCode", countryCode);
             UserCurve curve = new UserCurve();
             // Register must return OK, so each test works with a control already bound to the
             // manager and view.
@@ -280,5 +337,20 @@
             // The new-row placeholder is skipped, so the list holds only real rows.
             return Grid(curve).Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[column].Value).ToList();
         }
+
+        private static void InCulture(Action test)
+        {
+            // The control switches the thread culture when it registers, so the culture is saved
+            // and restored in finally even when an assertion fails.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
